When every column of a select list is a dropped constant, the placeholder that replaces them is not always usable. Over a subquery it points at the inner query's first column even when that column is itself a constant and an ordinary column sits beside it, so the constant we just removed comes back through the subquery. Where the inner query has no columns, or the statement has a connection but no table, no placeholder appears and the select list is empty. Prefer an ordinary inner column in the first case, and use the existing COLUMN0 constant in the others.

The purpose stated at the top of the file is to remove constant columns and, when nothing is left, to put one placeholder in their place. The part that supplies the placeholder does not fully keep that promise. I see two distinct weaknesses: a subquery can hand back a poor placeholder, and two paths hand back none at all.

The poor placeholder comes from the subquery branch. It asks the inner query for its columns, takes the one at index 0 and builds a SqlGeneralColumn on the subquery table from that column's alias. It never asks what kind of column it has picked. If the inner column is a SqlConstantColumn, the outer select list refers to a constant by another name, although the loop above has just thrown constants out.

Take an unshielded SELECT 1 FROM (SELECT 'x' AS a, id FROM t) q with a connection. The outer 1 is dropped and the list is empty, so the subquery branch runs. Under the present lines index 0 is the constant aliased a, and the placeholder is q.a. Under the new lines that first column is recognised as one the modifier would drop, the search moves on to id, and the placeholder is q.id, which leads to real data.

The missing placeholder has two sources. In the subquery branch, a null or empty inner column collection skips the whole body, and the comment there admits that the list stays empty. Earlier, with a connection but a null table, the code returns the empty collection straight away. A select list with no columns is not something I expect a later stage to render sensibly, though what it does with one still has to be checked.

The odd thing is that the file already has an answer for having nothing to point at. Without a connection it adds a constant named COLUMN0 with the numeric value 1, and a source table whose column array is empty gets the same constant. So a null table yields COLUMN0 without a connection and nothing with one. For an inner query with zero columns the result today is a list of size 0; afterwards it is a list holding just COLUMN0. I am extending an existing convention, not inventing one.

For the choice of inner column I want the smallest shift in output. Always searching for the first SqlGeneralColumn would be simpler, but it would also change queries that are fine now. An inner SELECT COUNT(*) AS c, id gives q.c today, and there is no reason to disturb that, assuming the count is not represented as a SqlConstantColumn. So the first column wins unless it is a constant that the modifier would drop, and only then do I look further.

When I do look further, I accept only a SqlGeneralColumn that is not itself droppable. Taking any non-constant column would be more generous, but it could land on something like a wildcard, whose alias is probably no usable column name. SqlGeneralColumn is the type this code already uses for a plain reference, so it is the safest candidate. I should still check that the library does not derive its wildcard type from it. If no candidate turns up, for instance when every inner column is a constant, the first column is used as it is today.

The test for a droppable constant deserves one home. The loop's condition combines the type check with m_shielded and m_labeled, and the subquery choice needs exactly the same rule. If the two were written separately they could drift apart, and a shielded modifier might start avoiding inner constants that its source can handle. With a shared IsDroppable, a shielded or labeled modifier finds nothing droppable and therefore keeps choosing index 0. The loop's own decisions do not change, because the expression is only moved.

The COLUMN0 construction is already spelled out twice, and the new fallbacks would add to that. I gather it in CreateConstantPlaceholder, so the name and the value cannot differ between paths. The null connection and null table cases then collapse into one condition, since both mean that there is no column to look up. The result without a connection is the same constant as before, and the source table fallback also builds the same column.

I considered having the subquery branch leave the inner query alone and always use COLUMN0 on the outer list. That would avoid choosing a column, but it would put a constant where this modifier is meant to prefer real columns, so it only makes sense as a last resort. I also considered following a chosen column through deeper nesting, in case it leads to a constant further down. That needs more knowledge of how a column resolves to its table than these lines offer, so I judge only the immediate inner columns.

DataAccessWrapper constructs the modifier with a parser copy, the SourceResolvesConstantColumns option defaulting to false, and the connection. The constructor signature stays as it is, so that call compiles unchanged. Because the default is unshielded and a connection is passed, this is the path where callers will notice the difference: another inner column in the first case, and one constant column instead of none in the others. The summary at the top of the file has to describe these rules too, since it now says that a subquery always supplies its first column.

Tests should pin down the choice and the fallbacks. With an unshielded modifier and a connection, an inner list of a constant followed by id should give q.id, while an inner list of only constants should still give the first alias. An inner list that starts with a non-constant should keep its first column. An empty inner list, and an empty outer list with no table, should each give exactly one COLUMN0 with the value 1. A shielded modifier given an empty outer list over an inner list that starts with a constant should still refer to that first column, which proves that the shared rule respects the flag.

@@ -1,9 +1,11 @@
 /*
  * Removes constant columns from the select list and, when nothing is left, puts one placeholder
  * column in their place. Constants stay when the modifier is shielded or the statement has no real
- * table. With no connection, the placeholder is a constant named COLUMN0. Otherwise it is a key
- * column, or else the first column, of a source table read through the connection, or the first
- * column of a subquery.
+ * table. With no connection or no table, the placeholder is a constant named COLUMN0. Otherwise it
+ * is a key column, or else the first column, of a source table read through the connection, or a
+ * column of a subquery. The subquery supplies its first column, unless that is a constant this
+ * modifier would drop and an ordinary column can take its place. A source table or a subquery
+ * without columns gets the COLUMN0 constant as well.
  */
 using System.Data.Common;
 
@@ -35,6 +37,45 @@
 
     }
 
+    //
+    // Tells whether the column is a constant that must not stay in the select list.
+    private bool IsDroppable(object column) {
+      return (column is SqlConstantColumn) && (!this.m_shielded && !this.m_labeled);
+    }
+
+    //
+    // The placeholder of last resort, used when there is no column to refer to.
+    private static SqlColumn CreateConstantPlaceholder() {
+      return new SqlConstantColumn("COLUMN0", new SqlValueExpression(SqlValueType.NUMBER, "1"));
+    }
+
+    //
+    // Refers to one column of the inner query. The reference is qualified by the subquery table
+    // and named by the inner column's alias.
+    private SqlColumn CreateSubqueryPlaceholder(SqlTable subquery) {
+      SqlCollection<SqlColumn> inner = subquery.GetQuery().GetColumns();
+      if (inner == null || inner.Size() == 0) {
+        return CreateConstantPlaceholder();
+      }
+      return new SqlGeneralColumn(subquery, this.ChooseInnerColumn(inner).GetAlias());
+    }
+
+    //
+    // Picks the first column, unless it is a droppable constant. In that case the first ordinary
+    // column is picked; if there is none, the constant has to do.
+    private SqlColumn ChooseInnerColumn(SqlCollection<SqlColumn> inner) {
+      SqlColumn first = inner.Get(0);
+      if (!this.IsDroppable(first)) {
+        return first;
+      }
+      foreach (SqlColumn column in inner) {
+        if ((column is SqlGeneralColumn) && !this.IsDroppable(column)) {
+          return column;
+        }
+      }
+      return first;
+    }
+
     protected override SqlCollection<T> Visit<T>(SqlCollection<T> list) {
       if (_clause != CLAUSE_TYPE.COLUMNS) {
         return list;
@@ -48,7 +89,7 @@
 
       // Drop constant columns
       foreach (T obj in list) {
-        if ((obj is SqlConstantColumn) && (!this.m_shielded && !this.m_labeled)) {
+        if (this.IsDroppable(obj)) {
           wasChanged = true;
           continue;
         }
@@ -72,12 +113,9 @@
       {
         SqlTable example = m_parser.GetStatement().GetTable();
 
-        if (this.m_connection == null) {
-          became.Add((T) (object) new SqlConstantColumn("COLUMN0", new SqlValueExpression(SqlValueType.NUMBER, "1")));
-          return became;
-        }
-        // With a connection but no table, the result stays empty.
-        if (example == null) {
+        // Without a connection or a table there is no column to look up.
+        if (this.m_connection == null || example == null) {
+          became.Add((T) (object) CreateConstantPlaceholder());
           return became;
         }
 
@@ -99,20 +137,13 @@
             if (keycols.Length != 0) {
               scol = new SqlGeneralColumn(example, keycols[0].GetColumnName(), keycols[0].GetColumnName());
             } else {
-              scol = new SqlConstantColumn("COLUMN0", new SqlValueExpression(SqlValueType.NUMBER, "1"));
+              scol = CreateConstantPlaceholder();
             }
           }
           became.Add((T) (object) scol);
         } else {
-          // Sub Queries: use the first column of the inner query
-          SqlCollection<SqlColumn> colNew = example.GetQuery().GetColumns();
-          if (colNew != null && colNew.Size() > 0) {
-            SqlColumn colOld = colNew.Get(0);
-            // The reference is qualified by the subquery table and named by the inner column's
-            // alias; an inner query with no columns leaves the list empty.
-            SqlGeneralColumn relay = new SqlGeneralColumn(example, colOld.GetAlias());
-            became.Add((T) (object) relay);
-          }
+          // Sub Queries: refer to a column of the inner query
+          became.Add((T) (object) this.CreateSubqueryPlaceholder(example));
         }
       }
       return became;
